Once a program assigns DataSeries on a Japanese gallery, the gallery never goes back to picking the series from the bound data. Assigning the series it already picked does not hold that choice either. Callers should be able to read and switch this through a public AutomaticDataSeries property: true returns to the automatic choice, false keeps the current series. Existing DataSeries behaviour must stay as it is.

The gallery tracks who chose the series with the private flag userConfigured. The DataSeries setter turns it on, and DefaultDataSeriesConfiguration returns at once when it is on, so from then on the automatic selection is skipped. Assigning another value through the property only changes the series and leaves the flag on. The setter also does nothing when the assigned value equals the field, so a caller who is happy with the automatic choice cannot hold on to it by assigning it.

Take a gallery that has automatically settled on ClosePrice. Assigning HighPrice stores it, turns the flag on and recalculates. Assigning ClosePrice afterwards restores the value, but the flag is still on, so the gallery no longer follows the data. With the new property, setting AutomaticDataSeries to true after HighPrice clears the flag and selects again; if that gives ClosePrice, it differs from HighPrice and the chart recalculates once. In the other direction, assigning ClosePrice while ClosePrice is already the automatic choice fails the dataSeries!=value test and changes nothing today. Setting AutomaticDataSeries to false turns the flag on and leaves ClosePrice in place.

I could make the DataSeries setter turn the flag on even for an equal value, but that would alter what existing assignments do and still give no way back. A reset method would solve only the way back. A boolean property covers both directions and lets a caller read the current state. It sits directly on userConfigured, so no second piece of state can disagree with it. That flag is probably also what gets saved with the chart, in which case the choice persists without any new stored entry; this is worth checking. I keep the property out of the property grid and out of designer-generated code, because there it would be one more assignment whose order relative to DataSeries matters.

Selecting automatically reads the binding settings of the parent chart, so I do it only when IsAttached is true. On a detached gallery, switching to true just clears both flags, leaving the selection to the next read of DataSeries. Switching to false there keeps whatever the field holds. When attached, switching to false first lets the pending automatic selection settle, since otherwise a stale value could be held. Setting the property to the state it already has returns immediately, and a return to automatic that lands on the same series triggers no recalculation, matching how the DataSeries setter treats equal values.

A test should pin down that AutomaticDataSeries starts true, becomes false after a different DataSeries is assigned, and that setting it to true restores the series the data suggests. It should also check that after setting it to false, a change of bound data leaves DataSeries alone, and that both directions work on a detached gallery without an exception.

@@ -421,6 +421,16 @@
 		#endregion Trading Analysis Support
 		#endregion protected
 		#region internal
+		/// <summary>
+		/// Drops the data series chosen by the user and selects it again from the bound data
+		/// </summary>
+		private void ReturnToDefaultDataSeries()
+		{
+			SourceData previous = dataSeries;
+			userConfigured = defaultDataSeriesConfigured = false;
+			if (IsAttached && DataSeries != previous)
+				RecalculateChart();
+		}
 		/// <summary>
 		/// If is necessary put the default for some of the DataSeries
 		/// </summary>
@@ -499,6 +509,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Specifies whether <see cref="DataSeries"/> is selected from the bound data.
+		/// Assigning a different <see cref="DataSeries"/> turns it off; turning it off
+		/// directly keeps the current series.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public bool AutomaticDataSeries
+		{
+			get
+			{
+				return !userConfigured;
+			}
+			set
+			{
+				if (value == !userConfigured)
+					return;
+
+				if (value)
+					ReturnToDefaultDataSeries();
+				else
+				{
+					// Settle any pending selection before keeping it
+					if (IsAttached)
+						DefaultDataSeriesConfiguration();
+					userConfigured = true;
+				}
+			}
+		}
 		#endregion public
 		#endregion properties
 	}
